While a member's popup is open, refreshed team details update the shown member but not the local player's own rank. If that rank changes in the meantime, promote, demote and kick are still offered by the old one. The available actions should follow both current ranks.

DetailsRefreshed looks up only the shown member in the incoming TeamInfo, stores the result in memberInfo and calls SetMemberData. The other half of the comparison, localMemberInfo, is by its own comment fetched on activation only. Since the code replaces memberInfo with a refreshed copy, the team data probably arrives as new objects, so the local entry held since activation keeps its old rank. The button checks then weigh a new member rank against an outdated local one.

Suppose the popup opens while the local player is an Officer, and a refresh arrives in which that player is a plain Member. Under the present lines localMemberInfo.rank is still Officer when SetMemberData runs, so actions that need the higher rank probably stay on offer. With the local entry taken from the same team, the rank is Member by then and the checks use it. The reverse case, Member to Officer, gains its actions without reopening the popup.

I take the local entry from the TeamInfo that was just delivered instead of asking the Teams singleton again. Both ranks then come from one snapshot, and I need not rely on the singleton having stored the new data before the event fires. The lookup belongs inside the existing branch, before SetMemberData: when the shown member is gone, the view is deliberately left alone, and a new local rank would have nothing to update.

The refreshed details may belong to a team the local player is not in. GetMember then presumably returns null, as the present comment says it does for a missing member, and the previous local entry has to survive. The field comment also needs to mention the refresh. A test should pin down a local rank change in each direction, a team without the local player, and a team without the shown member, where both stored entries stay as they were.

@@ -33,8 +33,9 @@
 		/// </summary>
 		private TeamMember memberInfo;
 		/// <summary>
-		/// The local player's own team entry, fetched again on each activation so the button checks
-		/// use the current rank.
+		/// The local player's own team entry, fetched again on each activation and replaced when
+		/// refreshed team details contain the local player, so the button checks use the current
+		/// rank.
 		/// </summary>
 		private TeamMember localMemberInfo;
 
@@ -91,8 +92,8 @@
 		}
 
 		/// <summary>
-		/// Looks the shown member up by profileId in the refreshed team so that rank changes made
-		/// by the requests below appear in the labels and buttons.
+		/// Looks the shown member and the local player up by profileId in the refreshed team so
+		/// that rank changes of either one appear in the labels and buttons.
 		/// </summary>
 		public void DetailsRefreshed (TeamInfo team) {
 
@@ -101,6 +102,14 @@
 			TeamMember refreshed = team.GetMember(memberInfo.profileId);
 			if (refreshed != null) {
 				memberInfo = refreshed;
+
+				// The local player's rank may have changed as well; the previous entry is kept when
+				// the details belong to a team the local player is not in.
+				TeamMember refreshedLocal = team.GetMember(localMemberInfo.profileId);
+				if (refreshedLocal != null) {
+					localMemberInfo = refreshedLocal;
+				}
+
 				SetMemberData ();
 			}
 		}
